While a wraith's Time Out holds the hero's hits, the sand glass lights up on the first held hit and then looks the same however many more are caught. The player cannot see that further hits are piling up. Make the glass react briefly when another hit is held, then return to its lit look. Hits in very quick succession may share one reaction. The damage and count held must not change.

HoldHitOnHero adds every hit inside the window to m_held and m_count, but the only thing it tells the glass is m_lit = true. After the first hit that assignment changes nothing. ShowFrame picks its clip set from m_lit alone, so the second and the fifth hit look exactly like the first. m_count probably feeds the damage dealt at the end of the hold, which is why the player should notice it growing.

The glass already has two clip sets with matching frame indices, so the cheapest signal is to dip back to SandDrain for a moment and then return to SandDrainHeld. This needs no new art, and the sand level stays right because the index f does not depend on the set. A number or a change of scale would say more, but it would need new assets or extra state on the glass object that must be undone when the glass is dropped. I make the dip 0.1 s, which is about six frames at 60 fps: short, but visible.

The trap is a fast stream of hits. If every hit restarted the dip, hits 0.05 s apart would keep the glass on the plain set, as if nothing were held. So a new dip may start only once the glass has been lit for at least Blink seconds since m_blinkEnd. The first hit sets m_blinkEnd to the current time, so the glass lights at once and a second hit in the same frame cannot hide that. It also means a value left from an earlier hold does no harm, because m_blinkEnd is read only when m_lit is true, and the hit that sets m_lit overwrites it. The cost is that some hits in a burst cause no dip of their own, but they are still summed and counted.

Take a hold that starts at 10.0 with hits at 11.0 and 11.6. At 11.6 the frame index is 6, and today the key is 106 both before and after the second hit, so nothing is replayed. With the change, m_blinkEnd becomes 11.7, the next ShowFrame gets key 6 and plays the plain clip, and from 11.7 the key is 106 again. Now take hits at 11.0, 11.05 and 11.15. The one at 11.05 comes before 11.1 and starts no dip, while the one at 11.15 dips the glass until 11.25. The next dip can start from about 11.35.

The key has to follow the set that is really shown rather than m_lit. Otherwise key == m_frame would swallow the switch in both directions, so the comment on the 100 offset changes too. A test should pin down that the first hit lights the glass without a dip, that a later hit dips it once and it returns, and that a dense stream still shows the held set between dips. It should also check that m_held and m_count match the hits, including those that start no dip.

@@ -68,9 +68,16 @@
 				ShowFrame();
 			}
 		}
+		/// How long the glass dips back to the plain clips for a further held hit, and the least
+		/// time it stays lit before the next dip.
+		public const float Blink = 0.1f;
+		// When the latest dip ends. Read only while lit; the first held hit sets it.
+		float m_blinkEnd;
 		int m_frame = -1;
 		void ShowFrame() {
-			exSpriteAnimClip[] clips = m_lit
+			// The held clips once a hit is caught, except during a dip.
+			bool showHeld = m_lit && Time.time >= m_blinkEnd;
+			exSpriteAnimClip[] clips = showHeld
 				? UmbraelFx.SandDrainHeld : UmbraelFx.SandDrain;
 			if (clips == null) {
 				return;
@@ -78,9 +85,9 @@
 			// The elapsed share of the hold picks one of 12 frames: 1.6 s in gives 1.6 / 3 * 12 =
 			// 6.4, which is frame 6, clamped to 0..11.
 			int f = Mathf.Clamp((int)((Time.time - m_start) / Held * 12f), 0, 11);
-			// Adding 100 when lit makes the switch to the held clips replay even at the same frame
-			// index.
-			int key = f + (m_lit ? 100 : 0);
+			// Adding 100 for the held clips makes a switch between the sets replay even at the
+			// same frame index.
+			int key = f + (showHeld ? 100 : 0);
 			if (key == m_frame) {
 				return;
 			}
@@ -108,7 +115,15 @@
 			}
 			m_held += d.m_amount;
 			m_count++;
-			m_lit = true; // the glass shows that a hit is held
+			if (!m_lit) {
+				// The first hit lights the glass at once; the lit time before a dip runs from here.
+				m_lit = true;
+				m_blinkEnd = Time.time;
+			} else if (Time.time >= m_blinkEnd + Blink) {
+				// A further hit dips the glass. One that comes too soon after the last dip starts
+				// none, so a fast stream flickers instead of keeping the glass unlit.
+				m_blinkEnd = Time.time + Blink;
+			}
 			return true;
 		}
 
